Callers that need 工程マスター data for several 工程IDs have to call the single-ID lookup once per ID, which opens and closes the shared PostgreSQL connection each time. The alternative is to open the connection themselves and loop over the connection-less lookup, or to load the whole table and filter it. A lookup is wanted that takes a set of 工程IDs and returns each ID's record, using one connection for the whole batch. It should treat unknown IDs and query failures the same way as the single-ID lookup, and always close the connection. The single-ID lookup should stay one shared implementation rather than two copies.

Today the class offers three public lookups. GetData(int) connects, builds a 工程マスターTableAccessor on the shared PostgreSQL object, calls SelectByKey and returns either the first row or a freshly constructed empty record, then disconnects in a finally. GetData2(int) runs exactly the same accessor logic but leaves the connection alone. GetDatas() connects, calls SelectAll and returns the whole list. There is nothing between "one ID" and "every row".

Several IDs come up naturally. A screen listing a handful of 工程 or a process step that validates a list of IDs both need them. For that, a caller today has three options, and none of them is good. Calling GetData in a loop gives a full Connect/Disconnect cycle per ID. Calling PostgreSQL.Connect itself, looping over GetData2 and remembering to disconnect in a finally puts connection handling into every caller, and one missed finally leaves the shared connection open. Calling GetDatas and filtering pulls the entire master table just to pick out a few rows.

There is a second, smaller weakness. GetData and GetData2 carry two copies of the same lookup body, including the error message format string. Only the GetData copy has the comments that explain the message and the first-row rule. If one copy is ever adjusted, for example the message or how an empty result is treated, the other can silently drift. The new batch lookup needs that same per-ID logic a third time, so this is the moment to keep one copy.

The plan is this. GetData keeps its Connect, try, catch and finally exactly as they are, but its try body becomes a call to GetData2. GetData2 then becomes the single place where a key lookup happens, and the two explanatory comments move into it. Then a new public overload of GetDatas takes an IEnumerable<int> of 工程IDs and returns a Dictionary<int, 工程マスターTableDataSetType>. It connects once, calls GetData2 for each ID inside the try, and disconnects in the finally, mirroring the shape of the existing GetDatas().

I considered adding a private helper that both GetData and GetData2 call, instead of routing GetData through GetData2. But GetData2 already is precisely "the lookup on an open connection", and its own doc comment says so. Adding a helper would only add a third name for the same thing. I also considered letting the overload call SelectAll once and filter in memory. That would change which rows get fetched and would pull the whole table for a two-ID request, which is the waste the feature is meant to avoid. Per-key queries on one connection match what GetData does today, just without the reconnects.

A dictionary keyed by 工程ID is the right return shape. A list would force callers to match results to inputs by position, and that breaks as soon as IDs repeat. With a dictionary, a repeated ID simply hits ContainsKey and is skipped, so it is queried once. Overloading the existing name GetDatas is safe. The parameterless GetDatas() keeps its signature and result, so every existing call still binds to it unchanged.

Unknown IDs need care. GetData2 never returns null for an ID that matches nothing. It returns the empty record constructed at the top. The overload stores that same empty record under the ID, so a caller gets the same answer from the batch as from GetData for each ID, and every requested ID appears as a key. A query failure is different. SelectByKey returning false makes GetData2 throw with the existing message. That exception passes through the overload's catch, which rethrows it, and the finally still calls Disconnect. No partial dictionary escapes, which seems right, since a half-filled result would look like a list of valid empty records.

Take an example. A caller passes 3, 5, 3, where 3 exists and 5 matches no row. Today, calling GetData for each gives three Connect/Disconnect pairs and three queries, with 3 queried twice. With the new overload there is one Connect, two SelectByKey calls and one Disconnect. The result holds two entries: 3 maps to the first row returned for 3, and 5 maps to a new empty 工程マスターTableDataSetType. Now suppose the query for 5 fails instead. The caller receives "工程マスターから工程ID[5]の工程情報取得に失敗しました。", the same text GetData(5) would raise, and the connection is closed.

Two more edges. An empty sequence connects, runs no query, returns an empty dictionary and disconnects. That costs one round of connection handling and nothing else, which is acceptable and simpler than a special case. A null argument would otherwise fail with a NullReferenceException inside the foreach. So the overload checks for null first and throws ArgumentNullException before PostgreSQL.Connect. That way a plain argument error never touches the connection. It also avoids relying on the "Connect is outside the try" arrangement, under which an early failure would skip Disconnect.

Routing GetData through GetData2 leaves GetData's observable behaviour intact. It still connects before the try, so the existing comment about Connect failures stays true. It still returns the same record and throws the same message, and it still disconnects in the finally. The only difference is an extra stack frame in a rethrown exception. The file's catch-and-rethrow style already resets stack traces, so that is no real change. GetData2's public contract is untouched as well. Its body keeps the same statements, it gains the comments that used to live in GetData, and its doc summary now says that GetData and the new overload wrap it.

The block comment at the top of the file describes which methods connect and which do not, so it has to change too. It gains the set-of-IDs lookup, names the overload among the methods that manage the connection, and says that the overload runs every key lookup on one connection. The sentences about GetData2 needing an already open connection, about exceptions and about the empty-record rule for unmatched IDs all remain accurate.

A test should pin down several things. The batch result for a mix of existing, missing and repeated IDs should equal what separate GetData calls return, key by key, and a repeated ID should appear once. A failing query should raise the existing message for that ID and leave the connection closed. An empty input should give an empty dictionary, and a null input should throw ArgumentNullException without ever calling Connect. A regression check should confirm that GetData and GetDatas() return the same values as before.

@@ -1,9 +1,10 @@
 /*
- * Looks up 工程マスター rows by integer 工程ID, or all of them, through 工程マスターTableAccessor on the shared
- * PostgreSQL connection. GetData and GetDatas connect and disconnect around their query. GetData2
- * runs the same key lookup without touching the connection, so it only works after a caller has
- * connected. Query failures become exceptions, and an ID that matches nothing yields an empty new
- * record rather than null.
+ * Looks up 工程マスター rows by integer 工程ID, by a set of 工程IDs, or all of them, through
+ * 工程マスターTableAccessor on the shared PostgreSQL connection. GetData, GetDatas and the GetDatas
+ * overload that takes a list of 工程IDs connect and disconnect around their queries; the overload
+ * runs every key lookup on one connection. GetData2 runs the key lookup without touching the
+ * connection, so it only works after a caller has connected. Query failures become exceptions,
+ * and an ID that matches nothing yields an empty new record rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
             PostgreSQL.Connect();
             try
             {
+                return GetData2(工程ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                PostgreSQL.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetData but without Connect or Disconnect; the caller opens the shared
+        /// connection before and closes it after, which lets several lookups run on one open
+        /// connection. GetData and the GetDatas overload that takes a list of 工程IDs wrap this
+        /// method with their own Connect and Disconnect.
+        /// </summary>
+        public static 工程マスターTableDataSetType GetData2(int 工程ID)
+        {
+            try
+            {
                 工程マスターTableDataSetType Data = new 工程マスターTableDataSetType();
 
                 工程マスターTableAccessor Accessor = new 工程マスターTableAccessor(PostgreSQL);
@@ -51,37 +74,44 @@
             {
                 throw ex;
             }
-            finally
-            {
-                PostgreSQL.Disconnect();
-            }
         }
 
         /// <summary>
-        /// Same lookup as GetData but without Connect or Disconnect; the caller opens the shared
-        /// connection before and closes it after, which lets several lookups run on one open
-        /// connection.
+        /// 工程マスターの工程情報を複数の工程IDでまとめて取得
+        /// Every key lookup runs on one connection that is opened once and closed once.
         /// </summary>
-        public static 工程マスターTableDataSetType GetData2(int 工程ID)
+        /// <param name="工程IDs">工程IDの一覧</param>
+        /// <returns>工程IDをキーとした工程情報</returns>
+        public static Dictionary<int, 工程マスターTableDataSetType> GetDatas(IEnumerable<int> 工程IDs)
         {
+            if (工程IDs == null)
+            {
+                throw new ArgumentNullException(nameof(工程IDs));
+            }
+
+            PostgreSQL.Connect();
             try
             {
-                工程マスターTableDataSetType Data = new 工程マスターTableDataSetType();
-
-                工程マスターTableAccessor Accessor = new 工程マスターTableAccessor(PostgreSQL);
-                if (Accessor.SelectByKey(工程ID) == false)
+                Dictionary<int, 工程マスターTableDataSetType> DataSet = new Dictionary<int, 工程マスターTableDataSetType>();
+                foreach (int 工程ID in 工程IDs)
                 {
-                    throw new Exception(string.Format("{0}から工程ID[{1}]の工程情報取得に失敗しました。", "工程マスター", 工程ID));
+                    // A repeated ID is queried only once.
+                    if (DataSet.ContainsKey(工程ID))
+                    {
+                        continue;
+                    }
+                    // An ID that matches nothing is stored as an empty record, as GetData returns it.
+                    DataSet.Add(工程ID, GetData2(工程ID));
                 }
-                if (Accessor.getData().Count > 0)
-                {
-                    Data = Accessor.getData(0);
-                }
-                return Data;
+                return DataSet;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                PostgreSQL.Disconnect();
             }
         }
 
